Asking for a dimension pair today reuses a record only if the relating and related callouts match in exactly the order given. A caller that only cares that two callouts are paired gets a second record whenever the stored one runs the other way, so the database collects mirrored duplicates. Please offer an opt-in way to spawn a pair that also accepts the opposite order, prefers the requested order when both exist, and tells the caller whether the returned record is reversed. Existing Spawn calls must keep returning what they return now.

Spawn computes one content hash from name, description, relating callout and related callout, builds a single unregistered probe from those same four values, and asks the database for equal content. If the lookup answers, it returns the match with the lowest id; if not, it builds a new record at MaxIfcId plus one and registers it. Nothing in that path ever considers the two callouts the other way round.

That is right for a directed relationship, but it is awkward for a caller that only wants to state that two callouts belong together. Suppose the database has a maximum id of 100 and holds record 40, with null name and description, relating callout #12 and related callout #15. A Spawn call with the same null fields, relating #15 and related #12 finds nothing, and creates record 101. The database now holds two records for what this caller regards as one pair.

With the new entry point, SpawnEitherOrder, the same request first looks for (#15, #12), finds nothing, then looks for (#12, #15), finds record 40 and returns it with reversed set to true. No record 101 appears. A plain Spawn call with those arguments still creates 101, because it goes on looking in the given order only.

I do not want to change Spawn itself to accept both orders. The two callouts are not interchangeable in this class: AddOnTo yields the related callout as the host. Handing a reversed record to a caller that expected its own order would silently attach the pair to the other callout. So the looser match has to be something a caller asks for, and the result has to say when it happened. In the example, the caller's related callout is #12, but record 40 is hosted by #15, and the flag is the warning.

For the same reason I leave SameContent alone. Making it symmetric looks tempting, since the database lookup probably relies on it together with the content hash. But it also backs SameData, and any other code that compares records through either of them would start treating opposite directions as equal. The hash would have to become symmetric as well, which would alter the value for at least one of the two directions. Two ordered lookups reach the goal without touching what equality means, and I only add a sentence to the summary saying that callout order counts.

An extra boolean on Spawn is another option. I prefer a separate name, because a bare true at the end of five arguments says little at the call site, and because the reversed result needs an out parameter anyway. A caller that picks SpawnEitherOrder cannot overlook that there is something to check. It also leaves the existing signature exactly as it is.

When both orders are already stored, the requested one should win. Take record 40 as (#12, #15) and record 55 as (#15, #12), again with equal names and descriptions. A request for (#15, #12) returns 55 with reversed false, although 40 has the lower id. The lowest-id rule still decides among several matches within one order, but it does not compare across the two orders. Returning an exact match is always less surprising than returning a reversed one, and it gives the same answer as Spawn in that case.

A pair whose two callouts are the same value needs no special handling. The first lookup covers it, and if that fails the swapped lookup asks for identical content and fails too, so a record is created and reversed stays false. The same holds when both callouts are null entries. Name and description are never relaxed: a reversed record with another description is not a match, and a new one is created in the order the caller gave.

To avoid writing the probe twice I move the lookup into a private TryFindExisting, which takes the four values and their hash. It keeps the null database, IfcId.Null and the minimum over the matching ids. It reports success whenever the database returns a non-null answer, rather than testing the fetched object for null, so Spawn returns the result of GetObject under the same condition as now. The swapped lookup is then one more call with the callouts exchanged and a hash computed in that exchanged order.

The creation step becomes a private CreateNext, because both entry points finish the same way. Its body is the present tail of Spawn: next id after the maximum, the private constructor, then registration. SpawnEitherOrder could instead fall back to calling Spawn, but that would repeat a lookup that has just failed. With the helper, Spawn does one lookup as before, and SpawnEitherOrder does at most two.

Some comments have to follow. The private constructor's summary credits Spawn with the probe and the final object, which are now built in the two helpers. The header should mention the second way of reusing a record, and the AddOnTo summary should spell out that the host follows the stored order, since that is the one consequence a caller could easily miss. Import is untouched: the entity reader table refers to TryDimensionPairFromIfcString, whose name and signature stay the same, so files that contain both directions still load as separate records.

Tests should pin the opt-in nature first: with only (#12, #15) stored, Spawn for (#15, #12) creates a record, while SpawnEitherOrder returns the stored one, reports reversed and leaves MaxIfcId where it was. A second case stores both directions and checks that the requested one comes back with reversed false even when its id is higher. Further cases cover an empty database, where the new record keeps the requested order, a reversed candidate with a different name, and equal callouts on both sides. It is also worth checking that AddOnTo on a reversed result yields the callout the caller passed as relating.

@@ -3,7 +3,8 @@
  * its fields (name, description and two callout references) in its base type and adds only its own
  * type. Records are parsed from text fields, reused or created through Spawn, and copied into
  * other databases with ids remapped. ComputeContentHash and SameContent cover the same four
- * fields, so Spawn can find a content-equal record. The related callout is the host this record
+ * fields, so Spawn can find a content-equal record. SpawnEitherOrder also accepts a record whose
+ * two callouts are swapped. The related callout is the host this record
  * attaches to as an add-on. DeepHash and DeepEquals drop that reference when called as an add-on,
  * and fold in this record's own add-ons.
  */
@@ -27,22 +28,56 @@
         }
 
         /// <summary>
-        /// Takes a precomputed hash and skips registration; Spawn uses it for its lookup probe and
-        /// for the final object.
+        /// Takes a precomputed hash and skips registration; TryFindExisting uses it for lookup
+        /// probes and CreateNext for the final object.
         /// </summary>
         private IfcDimensionPair(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4, uint contentHash) : base(database, id, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, contentHash)
         {
         }
 
+        /// <summary>
+        /// Reuses a record only when all four fields match with the callouts in the given order;
+        /// otherwise creates one. SpawnEitherOrder also accepts the opposite order.
+        /// </summary>
         public static IfcDimensionPair Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4)
         {
             var hash = ComputeContentHash(name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4);
-            // The probe has a null database and IfcId.Null and is never registered; it only keys
-            // the search for equal content.
-            var existing = db.ExistingIfcId(new IfcDimensionPair(null, IfcId.Null, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash));
-            // Among several matches, the lowest id is returned: ids 7 and 9 give record 7.
-            if (existing != null) { return (IfcDimensionPair)db.GetObject(new IfcId(existing.Select(x => x.Id).Min())); }
-
+            if (TryFindExisting(db, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash, out var existing)) { return existing; }
+            return CreateNext(db, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash);
+        }
+
+        /// <summary>
+        /// Spawn for callers that do not care which callout comes first. A record with equal name
+        /// and description is also reused when its two callouts are swapped. A new record keeps
+        /// the given order.
+        /// </summary>
+        /// <param name="reversed">
+        /// True only when the returned record holds the callouts in the opposite order; its host
+        /// is then the callout passed as relating.
+        /// </param>
+        public static IfcDimensionPair SpawnEitherOrder(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4, out bool reversed)
+        {
+            reversed = false;
+            // The given order wins, even over a swapped record with a lower id.
+            var hash = ComputeContentHash(name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4);
+            if (TryFindExisting(db, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash, out var existing)) { return existing; }
+
+            // The hash covers the callouts in order, so the swapped content needs its own.
+            var swappedHash = ComputeContentHash(name_1, description_2, relatedDraughtingCallout_4, relatingDraughtingCallout_3);
+            if (TryFindExisting(db, name_1, description_2, relatedDraughtingCallout_4, relatingDraughtingCallout_3, swappedHash, out var swapped))
+            {
+                reversed = true;
+                return swapped;
+            }
+
+            return CreateNext(db, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash);
+        }
+
+        /// <summary>
+        /// Creates and registers a record without looking for equal content first.
+        /// </summary>
+        private static IfcDimensionPair CreateNext(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4, uint hash)
+        {
             // Takes the next id after the database's maximum: a maximum of 100 gives 101.
             var obj = new IfcDimensionPair(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash);
             obj.AddToDatabase();
@@ -116,7 +151,7 @@
         public override bool SameData(IIfcBase item) { return SameContent(item); }
         /// <summary>
         /// Compares the four fields directly. Types other than IfcDimensionPair, and null, are
-        /// never equal.
+        /// never equal. Callout order counts: a pair with its two callouts swapped is not equal.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
@@ -130,6 +165,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a registered record equal to the four fields in exactly this order; hash must
+        /// be their content hash. existing is null when there is none.
+        /// </summary>
+        private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4, uint hash, out IfcDimensionPair existing)
+        {
+            existing = null;
+            // The probe has a null database and IfcId.Null and is never registered; it only keys
+            // the search for equal content.
+            var matches = db.ExistingIfcId(new IfcDimensionPair(null, IfcId.Null, name_1, description_2, relatingDraughtingCallout_3, relatedDraughtingCallout_4, hash));
+            if (matches == null) { return false; }
+            // Among several matches, the lowest id is returned: ids 7 and 9 give record 7.
+            existing = (IfcDimensionPair)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
+            return true;
+        }
+
         static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingDraughtingCallout_3, Entry<IfcId> relatedDraughtingCallout_4)
         {
             var hash = new Obtevia.Crc32();
@@ -142,7 +193,8 @@
 
         /// <summary>
         /// Yields the related callout as host only when it holds a value that is not a null id;
-        /// otherwise yields nothing.
+        /// otherwise yields nothing. The host follows the stored order, also for a record that
+        /// SpawnEitherOrder returns as reversed.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
